The three ChaosSphere zone logins (guest, social, and username with password) end with the same block of code, copied three times. Each copy adds resume, onesignalId and clientVersion to the parameter object, builds a LoginRequest with an empty password for the "ChaosSphere" zone, sends it, and records the zone for the listener. Any change to that shared tail has to be made three times and can easily drift between login types. The shared tail should live in one place. What goes over the wire, the return values and the disconnected behaviour must stay exactly as they are today.

Each of sendGuestLogin, sendSocialLogin and sendImAccLogin has the same shape. It checks nwMgr.isConnected(), sets LOGGING_IN and creates an SFSObject. It puts loginType and the fields specific to that login type, then puts resume, onesignalId and clientVersion. It writes a debug line, builds a LoginRequest with the user name, string.Empty and "ChaosSphere", sends it and calls nwMgr.setCurrentZone("ChaosSphere"). Only the middle part differs. Guest adds nothing extra. Social adds socialType and token. ImAcc adds the RSA-encrypted password as a byte array. The debug text also differs. The three trailing puts and the send-and-record steps are identical in all three methods, including the trailing remark about empty passwords and zero security.

The risk is drift. The zone name, the empty-password rule and the zone recording are what AccountSystemListener probably relies on to route LOGIN_ERROR and LOGOUT. Each of these now exists in three copies. Only the guest copy carries the comment explaining why the zone is recorded. A future field shared by all login types would need three matching edits.

I want one private helper that takes the user name, the partly filled userParam and the three shared values. It appends resume, onesignalId and clientVersion, sends the ChaosSphere LoginRequest and records the zone. The explanatory comment about setCurrentZone moves into the helper so it covers all three callers. Each public method keeps its connection check, its state change, its own fields and its own debug line, then calls the helper in place of the removed lines.

I am deliberately not moving the connection check and the warning into the helper. Each warning names its own method. In sendImAccLogin the RSA encryption has to stay behind the isConnected check, so a disconnected call still costs nothing and still just returns false. Pulling the check into a shared method would mean either encrypting eagerly or passing a callback. I also keep the debug lines where they are instead of passing a prebuilt detail string. A prebuilt string would be concatenated on every login even when isDebugMode() is false, and wrapping it in a delegate would allocate a closure per call for no real gain. sendPreZoneLogin is left alone because it targets a different zone with no parameter object.

Ordering inside the SFSObject stays the same. The caller puts loginType and its specific fields first, and the helper appends resume, onesignalId and clientVersion afterwards, so keys are inserted in the same order as now. The only reordering is that the debug line is now written before those three puts rather than after. The puts have no side effects outside the object and the log text uses the method's own arguments, so nothing observable changes. State is still set to LOGGING_IN before sending, the zone is still recorded after smartFox.Send, and every method still returns true on the connected path.

Take sendGuestLogin("dev1", true, "os1", "1.0.0") while connected. Today it sends a LoginRequest for user "dev1" with an empty password to "ChaosSphere", with loginType=guest, resume=true, onesignalId=os1 and clientVersion=1.0.0, records "ChaosSphere" and returns true. With the helper it sends the same request with the same four fields in the same order and records the same zone. For sendImAccLogin("aria01", "secret", false, "", "1.0.0") the parameter object still holds loginType=imAcc, the encrypted imPassword bytes, resume=false, onesignalId="" and clientVersion=1.0.0, and the user name stays "aria01". When disconnected, both methods still log their own "invalid state" warning and return false without touching the state.

Nothing outside these methods changes. The public signatures are untouched, so the service classes and the server tests still compile and get the same results. The helper is private and returns nothing, since the public methods already own the true/false result.

A test should pin down, for each of the three login types, the exact key set and insertion order of the parameter object. It should check that the LoginRequest carries the passed user name, an empty password and the "ChaosSphere" zone, and that the current zone is "ChaosSphere" after a connected call. When disconnected it should check that the result is false and the connection state is unchanged.

@@ -26,6 +26,25 @@
 
 		}
 
+
+		/// <summary>
+		/// Shared tail of the ChaosSphere zone logins. The caller has already checked the
+		/// connection, set LOGGING_IN and put loginType and its own fields into userParam; this
+		/// appends the fields every login type carries, sends the request and records the zone.
+		/// </summary>
+		private void sendChaosSphereLoginRequest(String userName, ISFSObject userParam, Boolean resume, String onesignalId, String clientVersion)
+		{
+			userParam.PutBool("resume", resume);
+			userParam.PutUtfString("onesignalId", onesignalId);
+			userParam.PutUtfString("clientVersion", clientVersion);
+
+			LoginRequest loginRequest = new LoginRequest(userName, string.Empty, "ChaosSphere", userParam); // the 2nd param (password) must be empty for zero security
+			smartFox.Send(loginRequest);
+			// Recorded so that onLoginError and onLogout can tell which zone's callback to
+			// call; the listener resets it to "none" afterwards.
+			nwMgr.setCurrentZone("ChaosSphere");
+		}
+
 		
 		/// <summary>
 		/// Logs in with the device id as the user name and loginType guest. A true result means
@@ -43,19 +62,12 @@
 
 				ISFSObject userParam = SFSObject.NewInstance();
 				userParam.PutUtfString("loginType", "guest");
-				userParam.PutBool("resume", resume);
-				userParam.PutUtfString("onesignalId", onesignalId);
-				userParam.PutUtfString("clientVersion", clientVersion);
 				
 				if (isDebugMode()) {
 					LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":AccountSystemHandler.sendGuestLogin [uniqueDeviceId=" + uniqueDeviceId + ", loginType=guest, resume=" + resume.ToString() +", onesignalId=" + onesignalId + ", clientVersion=" + clientVersion +"]");
 				}
 
-				LoginRequest loginRequest = new LoginRequest(uniqueDeviceId, string.Empty, "ChaosSphere", userParam); // the 2nd param (password) must be empty for zero security
-				smartFox.Send(loginRequest);
-				// Recorded so that onLoginError and onLogout can tell which zone's callback to
-				// call; the listener resets it to "none" afterwards.
-				nwMgr.setCurrentZone("ChaosSphere");
+				sendChaosSphereLoginRequest(uniqueDeviceId, userParam, resume, onesignalId, clientVersion);
 				
 				return true;
 			} 
@@ -83,17 +95,12 @@
 				userParam.PutUtfString("loginType", "social");
 				userParam.PutUtfString("socialType", socialType);
 				userParam.PutUtfString("token", token);
-				userParam.PutBool("resume", resume);
-				userParam.PutUtfString("onesignalId", onesignalId);
-				userParam.PutUtfString("clientVersion", clientVersion);
 
 				if (isDebugMode()) {
 					LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":AccountSystemHandler.sendSocialLogin [loginType= social, socialId=" + socialId + ", socialType=" + socialType + ", token=***, resume=" + resume.ToString() +", onesignalId=" + onesignalId + ", clientVersion=" + clientVersion +"]");
 				}
 
-				LoginRequest loginRequest = new LoginRequest(socialId, string.Empty, "ChaosSphere", userParam); // the 2nd param (password) must be empty for zero security
-				smartFox.Send(loginRequest);
-				nwMgr.setCurrentZone("ChaosSphere");
+				sendChaosSphereLoginRequest(socialId, userParam, resume, onesignalId, clientVersion);
 				
 				return true;
 			} 
@@ -122,17 +129,11 @@
 				byte[] encryptedPassword = ChaosSphereSecurity.encryptRsa(imPassword);
 				userParam.PutByteArray("imPassword", new ByteArray(encryptedPassword));
 				
-				userParam.PutBool("resume", resume);
-				userParam.PutUtfString("onesignalId", onesignalId);
-				userParam.PutUtfString("clientVersion", clientVersion);
-				
 				if (isDebugMode()) {
 					LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":AccountSystemHandler.sendImAccLogin [loginType=imAcc, imUsername=" + imUsername + ", imPassword=***, resume=" + resume.ToString() +", onesignalId=" + onesignalId + ", clientVersion=" + clientVersion +"]");
 				}
 
-				LoginRequest loginRequest = new LoginRequest(imUsername, string.Empty, "ChaosSphere", userParam); // the 2nd param (password) must be empty for zero security
-				smartFox.Send(loginRequest);
-				nwMgr.setCurrentZone("ChaosSphere");
+				sendChaosSphereLoginRequest(imUsername, userParam, resume, onesignalId, clientVersion);
 				
 				return true;
 			}
